The listen test fixture can only model a single library folder. Every library it adds claims the same root, and every pending file lands there, so a test cannot hold two separate libraries or one library spread over several folders. Let a test ask for a library with one or more folders of its own, choose which of them a pending file goes in (the library's first by default), and find the full path of each. Such libraries should be distinguishable by name, and picking a folder the library lacks should fail clearly. Existing calls must behave as they do now.

LibraryAsync takes only a LibraryKind, and it builds the row with Name set to kind.ToString() and Folders set to [Root]. PendingFile joins its relative path to Root as well and never looks at the folders of the library it is given. The two agree with each other only because there is exactly one possible folder, which the comment in LibraryAsync says outright: Root is the library's only folder, so every PendingFile path lies inside it.

That closes off two situations the model plainly allows. Folders is a collection, so a library can span several directories, and nothing stops a test from adding two libraries. The music, audiobook and podcast tests each work with a library over the one root, so none of them can pin down what happens when a file sits in a second folder, or when a neighbouring library has a file of the same relative name. Organizers probably derive artist and album from a path relative to a library folder, which makes the choice of folder worth testing.

Two calls show the collision. Today LibraryAsync(LibraryKind.Music) made twice gives two rows, both named "Music" and both with Folders holding Root. A PendingFile call with "Mix/01.mp3" for each then yields the same path under Root twice: the second call writes over the first placeholder, and two MediaFile rows carry one Path. If that column has a unique index, which I would have to check, the save fails; if not, the test holds two libraries quarrelling over one file.

With the new lines, the same test asks for a music library with the folder "left" and another with "right". The rows are named "Music left" and "Music right", and each holds a single path under the "libraries" directory in Folder. "Mix/01.mp3" then resolves to a different file for each, so nothing is overwritten. A library created with both names gets two paths in the order given and the name "Music left, right"; a pending file goes into "left" unless the test says "right".

I make the folder names a params array on LibraryAsync, because a call with only the kind keeps compiling and takes the empty branch. There the paths are just Root and the name is still kind.ToString(), so the row comes out as it does now. A second method for named libraries would also work, but it would repeat the add and save steps for little gain. Names are better than full paths as input: they keep every folder inside the fixture's own temporary Folder, and a test never has to build a directory before it can mention one.

The named folders go under a "libraries" directory and not directly in Folder. Artwork already uses "data" directly under Folder, and the default root is "library" there, so a test that picked either word as a folder name would otherwise mix library files with something else. One level further down, any plain name is free. It is still within Folder, which the header says is removed when the fixture is disposed, so no extra cleanup is needed. The directories are created when the library is added, so they exist even if the test never puts a file in them.

PendingFile gets an optional last argument for the folder name. When it is absent, the file goes in the first of the library's folders instead of always in Root. For a library from LibraryAsync without names, that first folder is Root, so the music and audiobook tests get the same paths as before. The one difference is for a Library a test builds by hand: its file now follows its own first folder, and an empty Folders makes First() throw. I accept that, since a file outside its library is the mismatch I want to rule out.

If a test names a folder the library does not have, the likeliest cause is a typo or the wrong library variable. Quietly creating the directory would give a file that belongs to the library by id but lies outside all its folders, and the failure would surface much later, inside an organizer. So the lookup throws an ArgumentException that names both the library and the folder. It runs before the directory and the placeholder are made and before any row is added, so a failed call leaves nothing behind.

Tests also need the full path for their assertions. They build expected folder paths from f.Root today, and named folders need an equivalent, so LibraryFolder is public and is the same function that LibraryAsync and the lookup use. The expected and actual sides therefore cannot drift apart. The comments that speak of a single library folder, or of a file under the library root, stop being accurate, so I reword them together with the code.

The tests worth writing on top of this are two music libraries with an identical relative path, where organizing one leaves the other's item pending, and one library over two folders, where an item from the second gets a FolderPath under that second folder. A small check that an unknown folder name throws and leaves no tracked rows would pin the guard. The existing tests cover the default case by passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a throwaway environment for the listen tests. A fresh temporary folder holds the library
  * root and a SQLite file. A service provider supplies logging, the database context, a named
- * "podcasts" HTTP client and the podcast service. Helpers add a library and pending probed files.
+ * "podcasts" HTTP client and the podcast service. Helpers add libraries and pending probed files.
+ * A library takes the shared root unless the test names folders for it. Named folders lie apart from
+ * the root, so one fixture can hold several libraries, or one library spread over several folders.
  * Tests seed rows through Db, call SaveChangesAsync themselves after PendingFile, and dispose the
  * fixture so the folder is removed.
  */
@@ -16,7 +18,8 @@
 namespace Marquee.Server.Tests.Listen;
 
 /// <summary>A SQLite database built from the model (EnsureCreated, so model members added since the migration
-/// are there), a library folder, and the services the listen classes take.</summary>
+/// are there), a default library folder with room for named ones, and the services the listen classes
+/// take.</summary>
 public sealed class ListenFixture : IDisposable
 {
     /// <summary>
@@ -24,7 +27,11 @@
     /// library folder.
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("marquee-listen-").FullName;
+    /// <summary>The only folder of a library that is added without folder names.</summary>
     public string Root => Path.Combine(Folder, "library");
+    // Named folders get a parent of their own, so that no name a test picks can clash with the root,
+    // the database file or the artwork data.
+    private string NamedFolders => Path.Combine(Folder, "libraries");
     public ServiceProvider Services { get; }
     public MarqueeDb Db { get; }
 
@@ -48,10 +55,21 @@
         Db.Database.EnsureCreated();
     }
 
-    public async Task<Library> LibraryAsync(LibraryKind kind)
+    /// <summary>The full path of a folder named for a library, for building the paths a test expects.</summary>
+    public string LibraryFolder(string name) => Path.Combine(NamedFolders, name);
+
+    /// <summary>Adds and saves a library. Without names, Root is its only folder. With names it gets one folder
+    /// per name, in the order given, and Root is not among them.</summary>
+    public async Task<Library> LibraryAsync(LibraryKind kind, params string[] folders)
     {
-        // Root is the library's only folder, so every PendingFile path lies inside it.
-        var lib = new Library { Name = kind.ToString(), Kind = kind, Folders = [Root] };
+        string[] paths = folders.Length == 0 ? [Root] : [.. folders.Select(LibraryFolder)];
+        // The folders exist from the start, even if the test never puts a file in them.
+        foreach (var path in paths)
+            Directory.CreateDirectory(path);
+        // The folder names are part of the library name, so two libraries of one kind can be told
+        // apart.
+        var name = folders.Length == 0 ? kind.ToString() : $"{kind} {string.Join(", ", folders)}";
+        var lib = new Library { Name = name, Kind = kind, Folders = [.. paths] };
         Db.Libraries.Add(lib);
         await Db.SaveChangesAsync();
         return lib;
@@ -60,10 +78,12 @@
     public LocalArtwork Artwork() =>
         new(new AppPaths(Path.Combine(Folder, "data")), new FfmpegTools(), NullLogger<LocalArtwork>.Instance);
 
-    /// <summary>A probed file under the library root, with its pending item.</summary>
-    public MediaItem PendingFile(Library lib, ItemType type, string relative, string? tagsJson, double seconds)
+    /// <summary>A probed file in one of the library's folders, with its pending item. The file goes in the first
+    /// folder unless <paramref name="folder"/> names another one of that library.</summary>
+    public MediaItem PendingFile(Library lib, ItemType type, string relative, string? tagsJson, double seconds,
+        string? folder = null)
     {
-        var path = Path.Combine(Root, relative);
+        var path = Path.Combine(FolderOf(lib, folder), relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // A one-byte placeholder is enough, because the probe results are written directly on the
         // MediaFile row below.
@@ -82,6 +102,18 @@
         return item;
     }
 
+    private string FolderOf(Library lib, string? folder)
+    {
+        if (folder is null)
+            return lib.Folders.First();
+        var path = LibraryFolder(folder);
+        // A name the library does not have is a mistake in the test. It fails here, before any file
+        // or row is made, and not later inside an organizer.
+        if (!lib.Folders.Contains(path))
+            throw new ArgumentException($"Library '{lib.Name}' has no folder named '{folder}'.", nameof(folder));
+        return path;
+    }
+
     public void Dispose()
     {
         Db.Dispose();
